A ghost that has been killed and then comes back out of the "Enemies" pool can be invisible. When it dies, the outline flicker leaves every outline at zero alpha. The killing hit also starts the invincibility fade, which makes the body transparent. Nothing puts either back when the same instance is spawned again. The player can then face a ghost with no outlines, or a body that can be shot but cannot be seen. Every spawn should show the ghost at its normal visibility, whatever state its previous life ended in.

Spawn re-enables the trigger, clears isInvincible, resets HP, calls ChangeColor and moves the outlines out to the parent. It never sets an alpha on the body or on the outlines. Despawn reparents the outlines and, if the enemy is still spawned, calls Reset, removes it from curEnemiesInGame and returns it to the pool. Reset only kills the path and clears inShield. So whatever alpha a ghost has when it goes into the pool, it still has when it comes out.

There are two ways the alpha goes wrong. The first is the outlines. Die starts OutlineFade for each outline, and every run of OutlineFade ends with DOFade(0, 0). After any kill, then, all outlines sit at alpha 0. A recycled ghost keeps them there for good, because the only other code that touches outline alpha is that same coroutine.

The second is the body. GetHit starts GetHitAnimation before it checks HP, so the killing hit also queues SetInvincible a frame later. That coroutine runs body.DOFade(0, 0.3f) and then waits 0.1 s plus 2 s before fading back in. WaitForDespawn despawns after 1.1 s, so the ghost is pooled while the body is still transparent. The pool probably deactivates the object, which stops the coroutine before the fade back to 1. A path OnComplete that lands during an ordinary hit's invisibility window ends the same way. ChangeColor probably only swaps between the hit tint and the normal colours. Even if it also writes alpha, setting alpha explicitly costs nothing.

I want the fix to live in Spawn, because Spawn already claims to bring the enemy back to its default look. Restoring the alpha in Despawn would be the other obvious choice, but it does not work. When WaitForDespawn fires, the body may still have a DOFade tween running. DOTween tweens keep going after the object is deactivated unless they are linked to it. A restore done at despawn could therefore be overwritten by a stale fade. I still add DOKill on the body and the outlines in Reset, so pooled instances stop animating. Spawn also calls DOKill before it writes the alpha, because Spawn is where the final value must stick. I assign the colour directly rather than calling DOFade(x, 0). A direct write takes effect at once and does not depend on when a zero-length tween completes.

The outlines need their authored alpha, not simply 1. The flicker in OutlineFade uses values like 0.75 and 0.5, which suggests the outlines are meant to be partly transparent. I read each outline's alpha once, on the first Spawn, into a new private float array. A freshly preloaded pool instance has not run OutlineFade yet at that point. Later spawns write those values back. The array is indexed the same way as outlines, so the reparenting loop becomes an index loop. The reparenting itself is unchanged.

Take an outline authored at alpha 0.8. Today it reads 0.8 on the first spawn and 0 after a kill. On the next spawn of that instance it still reads 0. With the change, the second spawn puts it back to 0.8. Take a body killed by a single hit. Today it is at alpha 0 when WaitForDespawn runs at 1.1 s and is still 0 after respawn, while trigger.enabled is true and it takes hits. With the change it is at alpha 1 on respawn.

For edge cases, the null check on body in Reset covers a Reset that arrives before the first Spawn has assigned it. An empty outlines array gives an empty alpha array and both loops do nothing. The Spawn comment about reparenting stays true and gains a note about the alpha restore. The Spawn and Reset summaries are updated to describe the new work. Callers see no change apart from the corrected visibility, and no names or signatures move.

A test should spawn a ghost, kill it, let it despawn and spawn it again from the pool. It should then assert that the body alpha is 1 and that each outline alpha equals the value read before the first kill. A second case should despawn the ghost while SetInvincible is mid-fade and check that the body is opaque after respawn.

@@ -16,18 +16,28 @@
 
 	SpriteRenderer body;
 	BoxCollider2D trigger;
-
-	/// <summary>
-	/// Kills the path so its OnComplete cannot despawn this instance after it is pooled.
+	// Alpha of each outline as authored, read on the first Spawn so later spawns can restore it
+	float[] outlineAlphas;
+
+	/// <summary>
+	/// Kills the path so its OnComplete cannot despawn this instance after it is pooled, and
+	/// kills running fades so they do not keep changing the pooled sprites.
 	/// </summary>
 	public override void Reset()
 	{
 		if(path!=null)
 			path.Kill();
 		inShield = false;
-	}
-	/// <summary>
-	/// Sets the enemy active in the enemy manager, sets HP to maximum and changes the color to default
+		if (body != null)
+			body.DOKill();
+		foreach (SpriteRenderer s in outlines)
+		{
+			s.DOKill();
+		}
+	}
+	/// <summary>
+	/// Sets the enemy active in the enemy manager, sets HP to maximum, changes the color to default
+	/// and makes the body and outlines visible again
 	/// </summary>
 	public override void Spawn()
 	{
@@ -39,10 +49,31 @@
 		EnemyManager.instance.curEnemiesInGame.Add(this);
 		ChangeColor(false);
 		HP = maxHP;
-		// Outlines are moved out to the parent so they stop following this transform's movement
-		// and look-at rotation; Despawn puts them back.
-		foreach(SpriteRenderer s in outlines)
-		{
+		// A ghost killed or despawned mid-fade goes back into the pool transparent, so stop any
+		// leftover fades and make the body fully visible again.
+		body.DOKill();
+		Color bodyColor = body.color;
+		bodyColor.a = 1;
+		body.color = bodyColor;
+		// The authored outline alphas are read once, on the first spawn, before OutlineFade can
+		// have cleared them.
+		if (outlineAlphas == null)
+		{
+			outlineAlphas = new float[outlines.Length];
+			for (int i = 0; i < outlines.Length; i++)
+			{
+				outlineAlphas[i] = outlines[i].color.a;
+			}
+		}
+		// Outlines get their authored alpha back, then are moved out to the parent so they stop
+		// following this transform's movement and look-at rotation; Despawn puts them back.
+		for (int i = 0; i < outlines.Length; i++)
+		{
+			SpriteRenderer s = outlines[i];
+			s.DOKill();
+			Color outlineColor = s.color;
+			outlineColor.a = outlineAlphas[i];
+			s.color = outlineColor;
 			s.gameObject.transform.SetParent(transform.parent);
 		}
 	}
